When a background thread invokes a combined delegate without an explicit synchronizer, only the last handler decides which thread they all run on. A control's handler can therefore run on the wrong thread. Each handler should follow its own target: posted individually when that target needs a thread switch, otherwise run immediately on the caller's thread, even if this changes the relative order. Calls that pass a synchronizer must behave as before.

When no synchronizer is supplied, the present code picks one with del.Target as ISynchronizeInvoke and then dispatches the whole delegate once. For a delegate holding a single handler that is right. For a combined delegate, Target returns the target of the last entry in the invocation list, so one handler speaks for all the others. The single-argument overload passes null on purpose to get this lookup, so anyone who hands it a multicast Action<T> from a worker thread is exposed.

Take a delegate combined from a handler on a form and then a handler on a plain object, invoked from a worker thread. Target is the plain object, the cast gives null, and DynamicInvoke runs both on the worker, so the form's handler touches its control from the wrong thread. In the new code the form's handler is posted through the form's own BeginInvoke, and the plain one runs at once on the worker. With the order reversed, Target is the form and both are posted to it today; afterwards only the form's handler is posted, and the plain one runs immediately, just as it would if it were passed alone.

The fix is to walk GetInvocationList when synchronize is null and dispatch each entry against its own target. Searching the list for the first ISynchronizeInvoke and using it for everything would be smaller, but it still fails when two targets belong to different threads. When the caller does supply a synchronizer, that is a clear instruction for the whole delegate, so I keep it as one dispatch and do not split it. Both routes need the same choice between posting and running directly, so that choice moves into a small private helper, and the remark about TargetInvocationException goes with it.

There are consequences to accept. Handlers that run directly may now finish before an earlier one that was posted, so subscription order no longer holds across threads. Several handlers on the same control become several posts, which means an exception in one posted handler no longer cuts off the ones behind it in the same call. On the direct path, an exception still arrives wrapped in TargetInvocationException and still stops the loop, so later entries are not reached, as happens with a combined DynamicInvoke. A delegate with one handler has a list of one entry and behaves as it does now, and the null check on del stays in front of everything.

Tests can use a fake ISynchronizeInvoke whose InvokeRequired returns true and which records its BeginInvoke calls. Two handlers bound to two such fakes should give one recorded post on each, where today the second fake receives the combined delegate and the first receives nothing. A fake followed by a plain target should give one post and one immediate call. An explicit synchronizer with a combined delegate should still receive exactly one post. The comment in the single-argument overload also has to change, because it says the synchronizer comes from the delegate's target.

@@ -52,7 +52,7 @@
         public static void BeginInvoke<T>( Action<T> del, T param )
         {
             // The null argument selects the ISynchronizeInvoke overload, so the synchronizer is
-            // taken from the delegate's target.
+            // taken from the target of each handler in the delegate.
             BeginInvoke( null, del, param );
         }
 
@@ -92,22 +92,33 @@
             {
                 if ( synchronize == null )
                 {
-                    // With no explicit synchronizer, a delegate bound to an instance of a Control,
-                    // or of any other ISynchronizeInvoke, uses that object.
-                    synchronize = del.Target as ISynchronizeInvoke;
-                }
-
-                // BeginInvoke returns without waiting for the delegate to run. The DynamicInvoke
-                // path runs synchronously and wraps any exception from the delegate in
-                // TargetInvocationException.
-                if ( synchronize != null && synchronize.InvokeRequired )
-                {
-                    synchronize.BeginInvoke( del, args );
+                    // With no explicit synchronizer, a handler bound to an instance of a Control,
+                    // or of any other ISynchronizeInvoke, uses that object. Target of a combined
+                    // delegate is only that of its last handler, so each one is dispatched alone.
+                    foreach ( Delegate handler in del.GetInvocationList() )
+                    {
+                        Dispatch( handler.Target as ISynchronizeInvoke, handler, args );
+                    }
                 }
                 else
                 {
-                    del.DynamicInvoke( args );
+                    Dispatch( synchronize, del, args );
                 }
+            }
+        }
+
+        private static void Dispatch( ISynchronizeInvoke synchronize, Delegate del, object[] args )
+        {
+            // BeginInvoke returns without waiting for the delegate to run. The DynamicInvoke
+            // path runs synchronously and wraps any exception from the delegate in
+            // TargetInvocationException.
+            if ( synchronize != null && synchronize.InvokeRequired )
+            {
+                synchronize.BeginInvoke( del, args );
+            }
+            else
+            {
+                del.DynamicInvoke( args );
             }
         }
 
